The longitude scale ratio from BasePoint comes out slightly too small away from the equator. It is based on the straight great-circle distance between two points one degree apart on the same parallel, not the distance along that parallel. East-west distances, local metre and feet positions and gate positions all shrink a little, about a centimetre per kilometre at 60°. The ratio should be the true east-west scale at the base latitude.

CalculateRatio places two points on a sphere of radius 6371.315 km at the base latitude, one degree of longitude apart. It takes the straight chord between them and turns it back into an angle with the law of cosines, then multiplies by the radius. That gives the great-circle distance between the two points. Dividing by 111.20042443169142 (one degree on the equator for that radius) is meant to give the scale of a minute of longitude against a minute of latitude. But a great circle between two points on the same parallel cuts inside the parallel. It is always a little shorter than the arc along the latitude circle, which is the east-west distance the local metres need. The trailing comment also calls the result "kms at longitude change of 1 minute" when the step is one degree.

For the sphere that MetresPerMinute already assumes, the distance along a parallel is the equatorial distance times the cosine of the latitude. So the correct ratio is simply Math.Cos of the latitude in radians. I use that directly instead of correcting the chord result. Shrinking the step from a degree to a minute would only reduce the error, not remove it. The cosine is also cheaper and needs neither the hard-coded divisor nor the Acos. The minutes-to-radians step stays in the method's own style (divide by 60, then 180, then multiply by pi). The longitudeNow parameter is no longer needed for the ratio, but I keep the private signature as it is.

Take 3600 minutes (60°). The present lines give 2/Δλ · asin(0.5 · sin(Δλ/2)) with Δλ one degree, which is about 0.499995. MetresPerMinuteLongitude then becomes roughly 926.661 m instead of 926.670 m. The new lines give 0.5 within rounding. That matches the Ratio setter's comment that a ratio of 0.5 means about 926.67 m per minute. At 0 minutes both give 1, because at the equator the great circle and the parallel coincide. So the error grows with latitude, to roughly one part in 10^5 at mid latitudes. That is small, but it is systematic across every east-west offset.

The same value goes to each gate through the explicit ratio argument and then becomes the return value, so both uses must switch together. Otherwise the gates and Ratio would disagree. The comment about passing the ratio explicitly stays true. The summary has to be rewritten, because it describes the chord construction and says "roughly" the cosine.

Callers that read BasePoint.Ratio or MetresPerMinuteLongitude, like the track position code and the lap timing interpolation, get the corrected scale with no change on their side. A test should pin the ratio at 3600 and -3600 minutes to 0.5 and at 0 to 1, each within 1e-12. It should also check that a gate's X values at 60° are half of what they would be for the same longitude offset at the equator.

@@ -28,45 +28,21 @@
     private static UniversalTransverseMercator utm;
 
     /// <summary>
-    /// Places two points one degree of longitude apart on the same latitude circle of a sphere,
-    /// takes their chord, and recovers the arc length through the law of cosines. Dividing by
-    /// 111.2004, which is one degree at the equator for this radius, gives roughly the cosine of
-    /// the latitude; at 3600 minutes (60°) the ratio is about 0.5. It also rebuilds
-    /// VirtualGates.Info as a side effect.
+    /// Returns the length of a minute of longitude relative to a minute of latitude at the given
+    /// latitude. On the sphere that MetresPerMinute assumes, a latitude circle has radius
+    /// R * cos(latitude), so distance along it is the equatorial distance times the cosine of the
+    /// latitude; at 3600 minutes (60°) the ratio is 0.5. It also rebuilds VirtualGates.Info as a
+    /// side effect.
     /// </summary>
     private static double CalculateRatio(double latitudeNow, double longitudeNow)
     {
-      double a = 6371.315; //radius of earth in kms at the Arc
       double temp = latitudeNow;
       // Minutes become degrees, then a fraction of pi.
       temp /= 60;
       temp /= 180;
-      var arc = Math.PI * temp;
-      temp = -longitudeNow;
-      temp /= 60;
-      temp /= 180;
-      double arg1 = Math.PI * temp;
-      temp = -longitudeNow;
-      temp /= 60;
-      // Adds one degree, giving the second point one degree further round.
-      temp++;
-      temp /= 180;
-      double arg2 = Math.PI * temp;
-
-      // Turns latitude into the polar angle from the pole used by the spherical-to-Cartesian
-      // formulas.
-      arc = Math.PI / 2 - arc;
-      arg1 = Math.PI * 2 - arg1;
-      arg2 = Math.PI * 2 - arg2;
-      double x1 = a * Math.Cos(arg1) * Math.Sin(arc);
-      double y1 = a * Math.Sin(arg1) * Math.Sin(arc);
-      double z1 = a * Math.Cos(arc);
-      double x2 = a * Math.Cos(arg2) * Math.Sin(arc);
-      double y2 = a * Math.Sin(arg2) * Math.Sin(arc);
-      double z2 = a * Math.Cos(arc);
-      double dist = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2) + (z1 - z2) * (z1 - z2));
-      temp = Math.Acos(((a * a) + (a * a) - (dist * dist)) / 2 / a / a);
-      dist = temp * a; //kms at longitude change of 1 minute
+      // The scale along the latitude circle itself, not the great-circle distance between two
+      // points on it, which cuts inside the circle and comes out slightly short.
+      double ratioAtLatitude = Math.Cos(Math.PI * temp);
       VirtualGates.Info = new VirtualGate[DataSource.Global.Instance.Splits.Count];
       for (int counter = 0; counter < DataSource.Global.Instance.Splits.Count; counter++)
       {
@@ -79,9 +55,9 @@
                                      DataSource.Global.Instance.Splits[counter].LatitudeMinutesMinus10);
         // The ratio is passed explicitly because the Ratio property is only set after this method
         // returns.
-        CalculateVirtualGateInformation(DataSource.Global.Instance.Splits[counter], VirtualGates.Info[counter], dist / 111.20042443169142); //at latitude
+        CalculateVirtualGateInformation(DataSource.Global.Instance.Splits[counter], VirtualGates.Info[counter], ratioAtLatitude);
       }
-      return dist / 111.20042443169142; //at latitude
+      return ratioAtLatitude;
     }// CalculateRatio()  
  
     internal static void CalculateVirtualGateInformation(DataSource.SplitPoint split, VirtualGate gate)
